The code-behind has the "try to subscribe to explorer selection events, otherwise arm the retry timer" step written out twice: once when the control loads and once in the timer's Elapsed handler. The two copies already differ in how they handle a missing view model and which thread they run on, and each has its own trace message and comment. Any change to the retry policy has to be made twice and kept in step. The subscribe-or-retry decision should live in one place, with the same behaviour on load and on retry as today.

Right now the control makes its first attempt to subscribe to explorer selection events in MainControl_Loaded. It calls ViewModel.ListenForExplorerSelectionChangeEventsIfConfigured() directly. If that returns false, it writes the trace "Start timer for delayed event registration" and starts m_registerExplorerEventsTimer. The Elapsed handler does the same thing a second time. It stops the timer, runs the same call through Dispatcher.Invoke with a lambda that also treats a null view model as failure, returns on success, and otherwise writes the same trace and starts the timer again. The logic is one rule, "attempt once, on failure arm the timer", spelled out twice in slightly different forms.

The two copies differ only because of where they happen to run. Loaded runs on the UI thread, so it calls the view model directly. The timer fires on a thread-pool thread, so it needs the dispatcher. Loaded has already returned early when ViewModel is null, so it skips the null test. Neither difference is part of the rule. The danger is drift: someone changes the retry message, adds a condition, or changes what counts as failure in one copy and forgets the other.

I want one private method that makes a single attempt and arms the timer when the attempt fails. Both handlers will call it. The attempt goes through Dispatcher.Invoke with the same lambda the Elapsed handler uses today, including the null check on ViewModel. On success the method returns. On failure it writes the existing trace text and starts the timer.

Calling Dispatcher.Invoke from Loaded costs nothing. Invoke at its default Send priority, called on the dispatcher's own thread, runs the callback inline. So on load the attempt still runs synchronously on the UI thread and returns its result the same way the direct call does.

I considered a smaller option: pull out only a predicate for "try to subscribe" and leave the trace-and-start in both handlers. That removes the less interesting half of the duplication and leaves the part most likely to drift, the retry policy itself. I also considered folding the Stop call into the helper. That is wrong for Loaded, where the timer is not running and nothing needs stopping. Stop-first belongs only to the Elapsed path, where its job is to keep a second Elapsed from overlapping the current attempt. So Elapsed keeps its Stop call and its catch block, and only the attempt-and-rearm part moves.

Exception behaviour needs care, because both callers rely on it. The helper does not catch anything. If the subscription throws during Loaded, the exception reaches Loaded's existing catch and is logged as "Loaded Event Handler". The timer is not started, exactly as now, because the start comes after a false return and never after a throw. If it throws during Elapsed, Dispatcher.Invoke rethrows on the pool thread and the existing catch logs it. The timer stays stopped, so the retries end, as the existing comment in that catch says. I will state this in the helper's summary so a later reader does not add a catch inside it and change either caller's behaviour without noticing.

Two examples show that behaviour stays the same. First, suppose on load the view model exists and ListenForExplorerSelectionChangeEventsIfConfigured() returns false. Today the negated condition is true, so the trace is written and the timer starts, and the next attempt comes after 10,000 ms. With the helper, the lambda returns false, success is false, and the same trace is written and the timer starts. Second, suppose the timer fires while the DataContext is not a MainControlViewModel, so ViewModel is null. Today the lambda short-circuits to false and the handler restarts the timer. With the helper, the handler stops the timer, the helper's lambda short-circuits to false in the same way, and the helper restarts it. When a later attempt returns true, both versions return without starting anything, and the timer stays stopped.

The field comment on m_registerExplorerEventsTimer says the Elapsed handler restarts the timer only after a failed attempt. After the refactor, the restart happens inside the shared helper that the handler calls. I will reword that comment so it stays accurate. The "one attempt per 10,000 ms" statement still holds, because the timer is stopped before each attempt and started again only after a failure. The comment in Loaded about a false return also gets shorter, because the explanation now lives on the helper. The comment in the Elapsed handler about the thread pool and the UI thread moves into the helper's summary, since that is where the dispatching now happens.

Nothing outside this class changes. The designer only constructs MainControl, and the constructor, the public members and the event wiring stay as they are. The trace text stays word for word. The new method is private. Unloaded's Stop call is unaffected.

For tests, I would fix three things against a fake view model. First, when the subscription returns false on load, the timer is started exactly once. Second, when a retry returns true, the timer ends up stopped. Third, when the subscription throws on load, the timer is never started and Loaded's catch logs the error. A fourth useful case: a null view model during Elapsed re-arms the timer instead of ending the retries.

@@ -34,8 +34,9 @@
     /// </summary>
     private MainControlViewModel ViewModel => DataContext as MainControlViewModel;
     /// <summary>
-    /// AutoReset keeps its default, but the Elapsed handler stops the timer first and restarts it
-    /// only after a failed attempt, so there is one attempt per 10,000 ms.
+    /// AutoReset keeps its default, but the Elapsed handler stops the timer first, and
+    /// RegisterExplorerEventsOrScheduleRetry restarts it only after a failed attempt, so there is
+    /// one attempt per 10,000 ms.
     /// </summary>
     private System.Timers.Timer m_registerExplorerEventsTimer = new System.Timers.Timer(10_000);
 
@@ -92,12 +93,8 @@
 
         this.ViewModel.InitCallbacks();
 
-        // A false return means the subscription was not made yet, so the timer retries it later.
-        if(!this.ViewModel.ListenForExplorerSelectionChangeEventsIfConfigured())
-        {
-          Logger.Trace("Start timer for delayed event registration");
-          m_registerExplorerEventsTimer.Start();
-        }
+        // One attempt now; if the subscription is not made yet, the timer retries it later.
+        RegisterExplorerEventsOrScheduleRetry();
 
         var source = PresentationSource.FromVisual(this) as HwndSource;
         if (source != null)
@@ -170,23 +167,33 @@
         // The timer is stopped first so no further Elapsed event fires while this attempt runs.
         m_registerExplorerEventsTimer.Stop();
 
-        // The timer fires on a thread-pool thread; the data context and Outlook are used on the UI thread.
-        bool success = Dispatcher.Invoke(() => this.ViewModel != null && this.ViewModel.ListenForExplorerSelectionChangeEventsIfConfigured());
-        // The result is also false when the view model is null, so a missing view model keeps the
-        // timer retrying.
-        if(success)
-        {
-          return;
-        }
-
-        Logger.Trace("Start timer for delayed event registration");
-        m_registerExplorerEventsTimer.Start();
+        RegisterExplorerEventsOrScheduleRetry();
       }
       catch (Exception ex)
       {
         // An exception in the attempt leaves the timer stopped, which ends the retries.
         Logger.ErrorException("", ex);
       }
+    }
+
+    /// <summary>
+    /// Makes one attempt to subscribe to explorer selection events and, if it does not succeed,
+    /// starts the timer so that the next attempt follows after 10,000 ms. The attempt runs on the
+    /// UI thread, because the data context and Outlook are used there; when this is called from the
+    /// UI thread, Dispatcher.Invoke runs it directly. A missing view model counts as a failed
+    /// attempt, so it keeps the timer retrying. Exceptions from the attempt are passed on to the
+    /// caller and do not start the timer.
+    /// </summary>
+    private void RegisterExplorerEventsOrScheduleRetry()
+    {
+      bool success = Dispatcher.Invoke(() => this.ViewModel != null && this.ViewModel.ListenForExplorerSelectionChangeEventsIfConfigured());
+      if (success)
+      {
+        return;
+      }
+
+      Logger.Trace("Start timer for delayed event registration");
+      m_registerExplorerEventsTimer.Start();
     }
 
     public void MyExceptionHandler(string msg, FirstChanceExceptionEventArgs args)
